The item shop redoes its full refresh on every button tap. Tapping an item button re-enables every button, resets the name image, description and cost, and reformats the owned count, even when the same item is tapped again. Every time the shop opens, all price labels are redrawn, though the prices do not change. The buy button also reformats the count each time. Tapping through the shop should only touch what actually changes. Visible behaviour must stay the same: one selected button disabled, the right name, description and count, and correct prices.

Today `SelectItem` calls `ActiveButton` on every entry in `smartButton`, then `DeactiveButton` on the chosen one, then runs `ItemSelected`. That method reassigns `currentItemSelected`, `currentCost`, `nameImage.sprite` and `description.text`. It then reads the owned count from `GameData` and writes `numberOwner.ToString()` into `displayOwnerNumber`. `OnEnable` calls `InitialSprite`, which pushes every item's cost into its price display, and then selects item 0. `ButtonBuyProcess` formats the new count into a fresh string after every successful purchase.

None of these steps is expensive on its own. They do run on the interactions players repeat most: tapping between items, tapping the same item, buying several potions in a row, and opening and closing the shop. Each tap walks all buttons, and each state change probably makes the UI rebuild. Each sprite or text assignment can dirty the canvas, and each `ToString` allocates a string even when the number has not changed. The price labels are redrawn on every open, even though the costs come from shop data assets that probably never change at runtime.

I want the component to remember what it has already shown. It will track which button is currently disabled, with -1 meaning "not synced yet", and the last owned count written to the label. It will also keep a flag that the prices have been drawn. A full pass over the buttons then happens only when the index is -1. After that, a new selection re-enables just the previous button and disables the new one, and the final state is the same as before. If the tapped index is already selected, the name, description and cost are already correct. The only thing that can have moved is the owned count, so that path just re-reads it through the cached `currentItemSelected`.

Every count write goes through one small helper. It skips the work when the value equals the last one written, and otherwise stores the value and formats it. Both `ItemSelected` and `ButtonBuyProcess` use it, so a purchase still shows the new count straight away. Switching between two items that happen to have the same count leaves the text untouched, and that is still correct.

`OnEnable` resets both the selected index and the cached count to -1 before selecting item 0. While the shop is hidden, something else may have changed the button states or the label, so the first selection after opening does a full resync, as it does now. The incremental path only applies to taps while the shop stays open. The price labels are different. The flag in `InitialSprite` is set only after the loop finishes, so if a pass throws part way, the next enable tries again rather than leaving labels blank. I also considered caching a per-item "last shown" state for the name image and description. That is redundant once a repeated tap of the same index returns early, and a different index really does need new sprite and text.

Take the two-item shop with the HP potion at index 0 and the ST potion at index 1, and say the player owns 2 ST potions. Opening the shop behaves as before: both buttons are activated, button 0 is deactivated, and item 0's data is shown. Tapping StPotion currently activates both buttons, deactivates button 1, reassigns all item fields and writes "2". Under the new lines it activates only button 0, deactivates button 1, reassigns the item fields, and writes "2" because the cached count was item 0's. Tapping StPotion again currently repeats all of that. Under the new lines it reads the count, finds 2 equal to the cached 2, and returns.

Buying one ST potion with enough gems sets the item value to 3 and deducts the gems as before. The helper then sees 3 differs from 2 and writes "3". The comment about the gem change saving `GameData` stays true, because the count is still set before the deduction. The failure branch is untouched.

There are edge cases. An out-of-range index still ends in an index exception from the button or data arrays, as it does today. The only difference is that just the previous button, rather than every button, may have been re-enabled first. Callers pass only 0 and 1 from the button callbacks, so this does not arise in practice. Neither public method changes its signature, and the fields assigned from outside keep their names. Before the first selection, `currentItemSelected` is never read on the repeat path, because that path needs `selectedIndex` to equal a non-negative index, which only happens after `ItemSelected` has run.

A test should pin down four things. Only one button ends up deactivated after any sequence of taps. Re-tapping the selected item leaves the name and description as they are but picks up a count changed elsewhere. A purchase shows the incremented count. Reopening the shop selects item 0 with every button synced again, and the price labels are drawn on the first open.

@@ -18,21 +18,45 @@
     
     private TypeItemShop currentItemSelected;
     private int currentCost;
+    // Index whose button is currently deactivated, or -1 when the buttons have not been synced yet.
+    private int selectedIndex = -1;
+    // Last count written to displayOwnerNumber, so an unchanged count is not formatted again.
+    private int displayedOwnerCount = -1;
+    private bool pricesDisplayed;
 
     private void OnEnable()
     {
         InitialSprite();
+        // Button states and the owned label may have changed while the shop was hidden, so the
+        // first selection after enabling resyncs everything.
+        selectedIndex = -1;
+        displayedOwnerCount = -1;
         SelectItem(0);
     }
     public void SelectItem(int index)
     {
-        // Enabling every button again and then disabling the chosen one marks it as the current
-        // selection.
-        for(int i = 0; i < smartButton.Length; i++)
+        if (index == selectedIndex)
         {
-            smartButton[i].ActiveButton();
+            // Same item tapped again: its name, description and cost are already shown, only the
+            // owned count can have moved.
+            SetOwnerNumber(GameManager.Instance.GetGameData.GetItemValue(currentItemSelected));
+            return;
+        }
+        // Disabling the chosen button marks it as the current selection. After the first sync
+        // only the previous and the new button need to change state.
+        if (selectedIndex < 0)
+        {
+            for(int i = 0; i < smartButton.Length; i++)
+            {
+                smartButton[i].ActiveButton();
+            }
+        }
+        else
+        {
+            smartButton[selectedIndex].ActiveButton();
         }
         smartButton[index].DeactiveButton();
+        selectedIndex = index;
         ItemSelected(index);
     }
     public void ButtonBuyProcess()
@@ -46,7 +70,7 @@
             GameManager.Instance.GetGameData.SetItemValue(currentItemSelected, itemValueInGame + 1);
             // The gem change saves GameData, so the new count is set before it.
             GameManager.Instance.CurrentGem -= currentCost;
-            displayOwnerNumber.text = (itemValueInGame + 1).ToString();
+            SetOwnerNumber(itemValueInGame + 1);
             AudioManager.Instance.ShopSound.PlaySoundBuySucceed();
         }
         else
@@ -63,16 +87,33 @@
         nameImage.sprite = itemInShops[index].textName;
         description.text = itemInShops[index].description;
         int numberOwner = GameManager.Instance.GetGameData.GetItemValue(itemInShops[index].typeItem);
-        displayOwnerNumber.text = numberOwner.ToString();
+        SetOwnerNumber(numberOwner);
+    }
+
+    private void SetOwnerNumber(int count)
+    {
+        if (count == displayedOwnerCount)
+        {
+            return;
+        }
+        displayedOwnerCount = count;
+        displayOwnerNumber.text = count.ToString();
     }
 
     private void InitialSprite()
     {
+        // Costs come from the shop data and do not change while the game runs, so the price
+        // labels only need to be drawn the first time the shop is shown.
+        if (pricesDisplayed)
+        {
+            return;
+        }
         // itemInShops is read by the price display index, so it needs at least as many entries as
         // there are price displays.
         for (int i = 0; i < priceDisplays.Length; i++)
         {
             priceDisplays[i].DisplayNumber(itemInShops[i].cost);
         }
+        pricesDisplayed = true;
     }
 }
